The assertion exchange spells the tenant URN prefix out twice inside one condition and a third time in the comment above it, so a slip in one copy would quietly break issuer parsing. Right after that, three separate guards reject a tenant as unknown, inactive or not enrolled, each with its own near-identical failure return. Please tidy this so the prefix is written once and the tenant rejections read as one ordered decision. This is cleanup only: every assertion must get the same outcome, reason text and reported tenant as today, with the checks in the same order.

The issuer condition does two jobs in one expression. It checks that the issuer starts with the tenant URN prefix and that the rest is a GUID, and it also checks that the subject equals the issuer. The prefix literal appears once for StartsWith and once more only so that its Length can be used for the slice, and the comment above quotes it again. Those two code copies have to agree: if one were mistyped with a different length, the slice would start at the wrong character and Guid.TryParse would refuse every genuine issuer.

The tenant checks repeat in another way. After FindByGuid there are three if blocks, each ending in a Fail call on the same issuer. They differ in the condition and the reason, and the first leaves out the tenant identifier because there is no tenant to take it from. What matters to a reader is the mapping from tenant condition to reason and its order, and that is spread over sixteen lines of mostly braces.

For the prefix I want one private constant and a small static helper, TryParseTenantIssuer, that owns the prefix-plus-GUID shape. A constant alone would remove the repeated literal, but the condition would still mix slicing with the subject comparison. With the helper, the caller reads as two facts: the issuer is a tenant issuer, and the subject equals it. I keep the subject comparison at the call site, since it concerns the token and not the format of an issuer string. The helper sets the GUID to Guid.Empty first because the out parameter must be assigned even when the prefix test short-circuits.

For the tenant, a switch expression fits: the null arm gives tenant_unknown, then one guarded arm each for tenant_inactive and tenant_not_enrolled, and a last arm gives null for a tenant that may proceed. A separate method taking the tenant would also work, but it would send the reader elsewhere for three short rules used once. Keeping the switch inline leaves the two explanatory comments right beside the arms they explain, and a single Fail call follows.

Order is the part to be careful with. Switch arms are tried from top to bottom, so a tenant that is both inactive and without a key set still gets tenant_inactive, and the null arm comes first so the guarded arms never touch a missing tenant. The identifier is passed as tenant?.Identifier, which is null for an unknown tenant. That equals the default of the tenantIdentifier parameter on Fail, so this case hands over exactly what the shorter call does now.

Two inputs make this concrete. Take an issuer made of the tenant prefix followed by abc, with a matching subject: today StartsWith passes, Guid.TryParse on abc returns false and the result is bad_issuer; in the new form the helper returns false for the same reason and the result is again bad_issuer. Now take a valid issuer whose tenant is active but has a null JwkSet: today the first two guards fall through and the third returns tenant_not_enrolled with the tenant's identifier; the switch skips the null and inactive arms, yields tenant_not_enrolled, and the one Fail call passes the same identifier.

The comparison stays StringComparison.Ordinal, so a prefix in different letter case is still refused. No public member is touched, and the reason strings are carried over letter for letter, because clients or dashboards probably depend on them. The issuer comment loses its quoted example, since the constant now holds that text, and otherwise keeps its meaning.

The tests already build the service through a helper that takes a tenant, so the tenant cases are cheap to pin down. I would want one case per reason, plus the combined case of an inactive tenant with no key set, which fixes the precedence. On the issuer side, a wrong prefix, a right prefix with a non-GUID tail, and a well-formed issuer with a different subject should each give bad_issuer. Some of these may exist already, which still has to be checked.

@@ -21,6 +21,9 @@
 
     // Bounds tenant↔cloud clock drift.
     private static readonly TimeSpan ClockSkew = TimeSpan.FromMinutes(2);
+
+    // A tenant issuer is this prefix followed by the tenant's GUID.
+    private const string TenantIssuerPrefix = "urn:torlatro:tenant:";
 
     private readonly ITenantRepository _tenantRepository;
     private readonly ITokenService _tokenService;
@@ -66,32 +69,27 @@
 
         var issuer = unverified.Issuer;
 
-        // The issuer must be the tenant URN prefix plus a GUID, e.g. "urn:torlatro:tenant:" + a
-        // GUID, and sub must equal iss exactly; both are checked again only by the signature
-        // validation below.
-        if (!issuer.StartsWith("urn:torlatro:tenant:", StringComparison.Ordinal)
-            || !Guid.TryParse(issuer["urn:torlatro:tenant:".Length..], out var tenantGuid)
-            || unverified.Subject != issuer)
+        // The issuer must be the tenant URN prefix plus a GUID, and sub must equal iss exactly;
+        // both are checked again only by the signature validation below.
+        if (!TryParseTenantIssuer(issuer, out var tenantGuid) || unverified.Subject != issuer)
         {
             return Fail(issuer, "bad_issuer");
         }
 
         var tenant = await _tenantRepository.FindByGuid(tenantGuid);
-        if (tenant == null)
+        // The first matching arm decides the reason; null means the tenant may proceed.
+        var rejection = tenant switch
         {
-            return Fail(issuer, "tenant_unknown");
-        }
-
-        // A suspended tenant may not mint new tokens in exchange for an assertion.
-        if (tenant.TenantStateId != TenantStateEnum.Active.Value)
+            null => "tenant_unknown",
+            // A suspended tenant may not mint new tokens in exchange for an assertion.
+            _ when tenant.TenantStateId != TenantStateEnum.Active.Value => "tenant_inactive",
+            // An unenrolled tenant has no key set to verify against — the handshake cannot complete.
+            _ when tenant.JwkSet == null => "tenant_not_enrolled",
+            _ => null
+        };
+        if (rejection != null)
         {
-            return Fail(issuer, "tenant_inactive", tenant.Identifier);
-        }
-
-        // An unenrolled tenant has no key set to verify against — the handshake cannot complete.
-        if (tenant.JwkSet == null)
-        {
-            return Fail(issuer, "tenant_not_enrolled", tenant.Identifier);
+            return Fail(issuer, rejection, tenant?.Identifier);
         }
 
         // Parse throws BadRequestException on a stored set that no longer validates; that
@@ -110,6 +108,17 @@
 
         // A tenant token for the verified tenant.
         return _tokenService.GenerateToken(new TenantId(tenant.Uuid, tenant.Identifier), "tenant");
+    }
+
+    /// <summary>
+    /// Reads the tenant GUID from an issuer made of the tenant URN prefix plus a GUID; false when
+    /// the issuer has any other shape.
+    /// </summary>
+    private static bool TryParseTenantIssuer(string issuer, out Guid tenantGuid)
+    {
+        tenantGuid = Guid.Empty;
+        return issuer.StartsWith(TenantIssuerPrefix, StringComparison.Ordinal)
+            && Guid.TryParse(issuer[TenantIssuerPrefix.Length..], out tenantGuid);
     }
 
     /// <summary>
